Two platform tests misreport when something they wait on goes wrong. The resume test loads the 3D chunks with no upper limit, so a scene that never completes hangs the whole run. The share test is meant to ask for the activities up to ten times, yet the first request left unanswered ends it with a stray exception. It also accepts the last recorded share even if this tap recorded none. Both tests should always finish, an unanswered request should only use up its try, and every such failure should say what was missing. The existing expectations must stay as strict.

The share test has a retry loop that does not really retry. Each try sets `answer` to null, calls `getActivitys`, and waits at most 300 frames. When those frames pass without a callback, the inner loop simply ends and the code goes on to `MiniJSON.MiniJSON.jsonDecode(answer)` with null. The decoder probably returns null for that, and then indexing `["jsonResponse"]` throws a `NullReferenceException`; if the decoder throws by itself, the result is no better. So the bound of ten tries only covers answers that arrive with `times` still at zero, not answers that fail to arrive.

Take a run where the first request is lost and the second comes back with task 12 at `times` 1. Today try 0 waits its 300 frames, decodes null and the test dies there, although the next request would have passed it. With the new lines try 0 gives null activities, the loop continues, try 1 reads 1, the loop stops and `Assert.Equal(1, times)` holds. If all ten requests go unanswered, the test fails after the loop with a sentence saying that no try brought back the activities, rather than with a bare zero that looks like a lost share task.

I put one request, its wait and its decoding into a small private method that returns the list or null. An inline null check before the decoding would also work, but the loop then mixes frame counting, decoding and the search for the task, and that mixture is how the missing case slipped through. With the method, the loop only deals with two outcomes, a list or nothing. The wait stays at 300 frames and the number of tries at ten, so a healthy run costs what it costs now. One side effect is that a reply whose response holds no `activityVos` list also counts as a spent try, which suits a loop that exists to ask again.

An answer that does carry a list but no task 12 is a different matter. `First` throws an `InvalidOperationException` about a sequence without a match, which tells nobody which task was sought. I use `FirstOrDefault` and assert on the result with a message that names the task. I keep that an immediate failure and do not retry it, because it already stops the test at once and a list without the task is a wrong answer, not a late one.

The check on the share text has a quieter gap. It reads the last entry of `SeAgent.s_calls`, which is a static list, so an entry left by an earlier share could satisfy it even if this tap recorded nothing. Whether another test shares the same achievement still has to be checked, but the assertion should not depend on that. With an empty list it fails differently: the index becomes -1 and the lookup throws. I take the count just before the tap and require it to have grown once the success text is up. With three old entries, the present code reads index 2 if this tap recorded no share, while the new check demands at least a fourth. I prefer this to clearing the list, since it leaves the recorded calls alone.

The resume test has the opposite trouble. Its `while (!Chunk3D.completed())` loop calls `Chunk3D.loading()` with no way out, so a chunk that never finishes blocks the run and no assertion is ever reached. I bound it by time, not by a count of calls, because I do not know how much work one call does, and a guessed count could fail a slow but sound load. A minute on a stopwatch is probably generous.

The limit is checked only between calls, before each further `loading()`. A scene that is already complete never enters the loop, so it cannot fail on the clock, and one that completes on its last step passes as well. A single `loading()` call that never returns would still block, and these lines cannot do anything about that from the outside.

What has to remain pinned is unchanged: the exact share sentence and exactly one completed share. The new assertions only add conditions, so no broken game that fails today passes because of them, apart from the intended case of a lost request followed by a good one. To try the failure paths, I would make the activities callback stay silent for one request and then for all ten, and keep `completed()` false, and read the resulting messages.

@@ -44,8 +44,11 @@
 			// The scene a match builds, with the team's 3D profile.
 			session.game.getRoot3D().load3D(session.game.getMatch().humanTeam);
 			// Chunks are loaded until done, so the reload on resume starts from a loaded scene.
+			// A scene that never completes fails the test after a minute instead of hanging it.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			while (!Chunk3D.completed())
 			{
+				Assert.True(watch.Elapsed.TotalSeconds < 60, "The chunks of the 3D scene were not loaded within a minute.");
 				Chunk3D.loading();
 			}
 			// As Unity sends them when the app goes to the background and comes back.
@@ -77,30 +80,52 @@
 			session.host.wait(30);
 			session.tap(Localization.getString("TXT_TAB_ACHIEVEMENTS"));
 			session.waitFor(Localization.getString("TXT_BUTTON_SHARE"));
+			// The recorded calls are static: only one made after this tap counts.
+			int sharesBefore = SeAgent.s_calls.Count;
 			session.tap(Localization.getString("TXT_BUTTON_SHARE"));
 			session.waitFor(Localization.getString("TXT_SHARE_SUCCESS"));
+			Assert.True(SeAgent.s_calls.Count > sharesBefore, "The share button recorded no share.");
 			// The last row's button shares that row's achievement.
 			Assert.Equal("Coach of Hoopers just earned the achievement \"Collector\". Come and play!", SeAgent.s_calls[SeAgent.s_calls.Count - 1][0]);
 
 			// The share task goes out beside the popup: asked again until its answer is in.
 			int times = 0;
-			// Each try asks the server for the activities and waits at most 300 frames for the
-			// answer. It then reads jsonResponse.response.activityVos, picks the task with id 12,
-			// and stops once that task's times is non-zero.
+			int answers = 0;
+			// Each try asks the server for the activities, picks the task with id 12, and stops
+			// once that task's times is non-zero. A try that brings no activities is spent, and
+			// the next one asks again.
 			for (int tries = 0; tries < 10 && 0 == times; tries++)
 			{
-				string answer = null;
-				ServiceLayer.getService().getActivitys(new Hashtable(), new ServiceCallback((string p_answer) => { answer = p_answer; }));
-				for (int i = 0; i < 300 && null == answer; i++)
+				ArrayList activities = askActivities(session);
+				if (null == activities)
 				{
-					session.host.wait(1);
+					continue;
 				}
-				ArrayList activities = (((MiniJSON.MiniJSON.jsonDecode(answer) as Hashtable)["jsonResponse"] as Hashtable)["response"] as Hashtable)["activityVos"] as ArrayList;
-				Hashtable share = activities.ToArray().First(a => 12 == System.Convert.ToInt32((a as Hashtable)["taskId"])) as Hashtable;
+				answers++;
+				Hashtable share = activities.ToArray().FirstOrDefault(a => 12 == System.Convert.ToInt32((a as Hashtable)["taskId"])) as Hashtable;
+				Assert.True(null != share, "The activities hold no task with id 12.");
 				times = System.Convert.ToInt32(share["times"]);
 			}
+			Assert.True(answers > 0, "None of the tries brought back the activities.");
 			Assert.Equal(1, times);
 		}
+	}
+
+	// Asks the server once for the activities and waits at most 300 frames for the answer.
+	// Gives jsonResponse.response.activityVos, or null when no answer came or it has no such list.
+	private static ArrayList askActivities(GameSession session)
+	{
+		string answer = null;
+		ServiceLayer.getService().getActivitys(new Hashtable(), new ServiceCallback((string p_answer) => { answer = p_answer; }));
+		for (int i = 0; i < 300 && null == answer; i++)
+		{
+			session.host.wait(1);
+		}
+		if (null == answer)
+		{
+			return null;
+		}
+		return (((MiniJSON.MiniJSON.jsonDecode(answer) as Hashtable)["jsonResponse"] as Hashtable)["response"] as Hashtable)["activityVos"] as ArrayList;
 	}
 
 	[Fact]
